The customer group revenue report ignores the requested period when only a start or only an end date is given, and then shows all revenue. A start date that carries a time of day also loses that first day's revenue. Each given date should limit the report on its own, with both days fully included, so that the monthly totals match the period asked for.

The period check in `CreateUstatCustomerGroup` has two faults. It runs only when `von` and `bis` are both set, so a period with one open end is treated as no period at all. The signature takes two separate nullable dates, which suggests that leaving one out is legitimate, yet the one that was given is silently discarded. The second fault is in the lower comparison: `DatumRechnung` holds a day value, which means midnight, but it is compared with `von.Value` exactly as it was passed, including any time of day.

Take rows dated 10 February, 3 March and 17 March of the same year. With `von` at 1 March and `bis` null, the present condition is false, all three rows survive, and February appears in a report that should start in March. With the new code only the two March rows remain. Now take `von` at 3 March 14:30 and `bis` at 31 March. Today the row for 3 March is midnight, which is earlier than 14:30, so it drops out and March is summed from the 17th alone. Cutting the bound back to 3 March keeps both rows. Because the rows are merged per month straight afterwards, the missing day would not stand out; the month would simply be too low.

I put the filtering into a small private helper, `FilterByPeriod`, which applies each bound only if it is present and compares against its `Date` part. The alternative is to stretch the existing condition into one lambda with null checks on both sides, but that mixes the open-end rule with the day rule and is harder to read. Moving the dates into the SQL would bring in date literal formatting for two queries, which is a much larger change than this problem needs. The filter also has to stay ahead of the monthly grouping, since a merged row carries only one date and could no longer be cut by day.

The upper bound is less delicate. A `bis` of 31 March 18:00 already keeps a midnight row for 31 March, and it still does when reduced to its date. I reduce it anyway so that both ends follow the same rule. Comparing with `<=` on the day also avoids adding a day to `bis`, which would overflow for `DateTime.MaxValue`. With both bounds null the helper returns every row, as happens today, and two midnight bounds select the same rows as before. A `von` on a later day than `bis` still selects nothing.

`UstatCustomer` passes its own `von` and `bis` straight through, so nothing has to change there, but a report with just one date set will now show fewer rows. Tests should pin down only `von`, only `bis`, neither, and both, with rows exactly on each boundary day, plus a `von` with a time of day whose first day must count towards the month's net and gross sums.

@@ -38,12 +38,8 @@
                 Liste.AddRange(ConvertToObject(dt));
                 if (Liste.Any())
                 {
-                    if (von != null && bis != null)
-                    {
-                        // The filter runs only when both bounds are given, and both ends are
-                        // inclusive against the day values the queries return.
-                        Liste = Liste.Where(w => w.DatumRechnung >= von.Value && w.DatumRechnung <= bis.Value).ToList();
-                    }
+                    // The period is applied before merging, while each row still stands for one day.
+                    Liste = FilterByPeriod(Liste, von, bis);
                     // Rows from both sources merge per month, so 100 net on 3 March and 50 on 17
                     // March become one row of 150. Its date is taken from the first row in the
                     // group, not the first of the month.
@@ -69,6 +65,27 @@
 
             }
             return Liste.OrderBy(o => o.DatumRechnung).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the rows whose day lies within the period. Each bound applies on its own, so a
+        /// missing von or bis leaves that side open. Both ends are inclusive and compared by
+        /// calendar day, because the rows carry day values while a bound may carry a time of day.
+        /// </summary>
+        private static List<UstatCustomerGroup> FilterByPeriod(List<UstatCustomerGroup> liste, DateTime? von, DateTime? bis)
+        {
+            IEnumerable<UstatCustomerGroup> rows = liste;
+            if (von != null)
+            {
+                var ersterTag = von.Value.Date;
+                rows = rows.Where(w => w.DatumRechnung >= ersterTag);
+            }
+            if (bis != null)
+            {
+                var letzterTag = bis.Value.Date;
+                rows = rows.Where(w => w.DatumRechnung <= letzterTag);
+            }
+            return rows.ToList();
         }
 
         /// <summary>
